Fuse clamp records are never forgotten. Once a hazard has been clamped, its record stays for the rest of the session, even after the mine or turret is despawned. Every tick keeps trying to rebuild it. A clamp event for an object that never shows up on a client is also retried forever. Because network ids are recycled, a later mine or turret that gets the same id counts as clamped, and the player gets the "already clamped" notification for it. Clamps should end with the object they were put on. Pending clamps should give up after a short while.

Today the fuse clamp flow has four steps. ApplyFuseClamp picks the nearest turret or landmine under the player's aim and refuses with notification 33 when hazardClamps already holds the target's NetworkObjectId. Otherwise it publishes HazardClamped and despawns the kit. ShowClamp ignores ship-phase events and ids that are already in hazardClamps. Otherwise it adds a new HazardClamp and calls AttachClamp. AttachClamp looks the id up in SpawnedObjects, builds the model, parents it to the hazard, sets clamp.Model and disables the hazard locally. TickHazardClamps then walks every record and calls AttachClamp again for any whose Model is null or destroyed.

The weakness is that the record is keyed only by the id and nothing ever removes it. The model is parented to the mine or turret with SetParent, so it is destroyed along with the hazard. That leaves Model null, and TickHazardClamps treats this exactly like a clamp that was never built. It calls AttachClamp every tick. AttachClamp finds nothing under that id and returns, and the record sits there for good.

Two things follow. The retry loop runs forever for every hazard that has ever been clamped and is gone. The worse one is that Netcode recycles released object ids. When a later landmine or turret is spawned under a recycled id, hazardClamps.ContainsKey says yes. HasFuseClamp then returns true for an object nobody clamped. The Landmine prefix patch uses that answer, so it probably suppresses behaviour on a perfectly live mine. ApplyFuseClamp also answers 33 when the player aims at it. If TickHazardClamps reaches the stale record after the id has been reused, AttachClamp will even build a clamp onto the new object and turn it off. The same holds on a client for a HazardClamped event whose id never spawns locally. Its record stays pending forever and reserves the id.

So a record needs to know two things: which object it was actually built onto, and how long it may keep waiting when it has not been built yet. HazardClamp itself is declared elsewhere, and I do not want to reshape it from here. Instead I keep two side dictionaries in this partial class, keyed by the same id. clampTargets maps the id to the NetworkObject that AttachClamp built onto. clampRetryUntil maps the id to the unscaled time until which a not-yet-built clamp keeps being retried. I also add a reused staleClamps list, the same pattern SendFriendSnapshot uses with staleDispatches.

Staleness then becomes one small rule in ClampIsStale. If clampTargets has an entry, the clamp is stale exactly when that object is destroyed or no longer IsSpawned. If there is no built target, it is stale once Time.unscaledTime has reached its retry deadline. A record with no deadline is never stale by time. That matters because some other code may put records into hazardClamps without going through ShowClamp, and those should keep the old retry-forever behaviour rather than vanish on the next tick. ForgetClamp drops all three entries and destroys the model if one still exists. Normally the model has already died with its parent, but a target that is despawned without being destroyed would otherwise keep a floating clamp.

TickHazardClamps becomes a two-pass loop. The first pass collects stale ids and calls AttachClamp for the rest whose Model is missing. The second pass forgets the collected ids after enumeration, because removing from the Dictionary while iterating throws. AttachClamp only writes to clampTargets and clampRetryUntil, never to hazardClamps, so calling it inside the loop stays safe. A clamp whose model was destroyed while its hazard is still spawned is still rebuilt, as the old comment promised. The existing PlayLatch reset keeps that rebuild quiet.

AttachClamp only needs to record the success. Right after clamp.Model is set, it stores the spawned object in clampTargets and removes the retry deadline, so the built branch of the rule takes over. When the object is found but lacks the expected Landmine or Turret component, AttachClamp still returns before that point. The record therefore keeps retrying until its window closes, which seems right for a component that may simply not be ready yet.

ShowClamp now checks the existing record instead of bailing out on any existing key. A live record still makes it return, so duplicate events and snapshot replays behave as before. A stale record is forgotten first, and the new clamp is recorded fresh. Every record it creates gets a deadline of ClampRetrySeconds, ten seconds, which is long enough for a spawn message that arrives after the clamp event. ApplyFuseClamp's notification 33 check gains the same staleness test, so a player aiming at a recycled-id hazard is allowed to clamp it. The event that follows then replaces the stale record on every receiver, probably including the host, through ShowClamp.

HasFuseClamp is rewritten from an expression body into a short method. It keeps the cheap early outs on instance, Count and IsSpawned, then the ContainsKey test. On top of that it rejects the match when clampTargets names a different NetworkObject than the target's own. A record that is still pending counts as clamped, just as today, so the window between the event and the build does not reopen the hazard on a client.

I considered a simpler route: clear hazardClamps in bulk at a round boundary. It would not catch a turret or mine that is despawned mid-round, and it still lets a pending client record outlive its object. Checking the object identity covers both cases, and it also makes HasFuseClamp correct in the short gap before the next tick prunes anything. I also considered keying hazardClamps by the NetworkObject instead of the id. But the event carries an id, late clients may not have the object yet, and the dictionary is probably used elsewhere by id.

Here is a worked case. A mine with id 57 is clamped and built, so hazardClamps and clampTargets both hold 57 and there is no deadline. The mine is then despawned and destroyed. With the present lines, Model becomes null, and every tick calls AttachClamp(57), which returns early. When a new mine later spawns as 57, HasFuseClamp returns true for it, and aiming a kit at it yields notification 33. With the new lines, the next tick finds clampTargets[57] destroyed, so ClampIsStale(57) is true and ForgetClamp clears all three entries. The new mine 57 is unclamped, and a kit on it publishes normally.

A second case is a client that receives HazardClamped for id 90 while 90 never appears locally. Today the record is retried every tick indefinitely. Now it carries a deadline ten seconds out and is retried until then. The first tick at or past that time forgets it. If 90 does appear at the third second, AttachClamp builds the model, records the object and drops the deadline.

A test should pin down several things. A built clamp whose target is despawned disappears from hazardClamps on the next tick and stops affecting HasFuseClamp. HasFuseClamp is false for a different NetworkObject under a recorded id. A pending clamp survives until its window and no longer. A clamp whose model alone is destroyed while the target lives is rebuilt without replaying the latch. ShowClamp with a live record still does nothing. The header comment and the ShowClamp and ApplyFuseClamp comments describe retries and "already has a clamp", so I adjust those to say live clamps and bounded retries.

@@ -5,8 +5,9 @@
  * the template's visuals with a built model, a label and an icon. Clamping starts in
  * ApplyFuseClamp, which only publishes a HazardClamped event. ShowClamp records the clamp in
  * hazardClamps and AttachClamp builds it onto the target; TickHazardClamps retries any clamp that
- * has no model. PlayGearCue publishes a cue, and ShowGearCue plays it from the gearCues array
- * filled by LoadGearFeedback.
+ * has no model while its target is still spawned, and drops clamps whose target is gone or which
+ * could not be built within their retry window. PlayGearCue publishes a cue, and ShowGearCue
+ * plays it from the gearCues array filled by LoadGearFeedback.
  */
 using BepInEx;
 using HarmonyLib;
@@ -133,35 +134,79 @@
             target = landmine ? landmine : turret; mine = landmine != null;
         }
         // With no target, a despawned target or an exploded mine, the player gets notification 32
-        // and the kit is kept. A target that already has a clamp gives notification 33 instead.
+        // and the kit is kept. A target that already has a live clamp gives notification 33
+        // instead; a stale record under the same id does not block a new clamp.
         if (!target || !target.IsSpawned || (mine && ((Landmine)target).hasExploded))
         { NotifyGear(player.actualClientId, 32); return; }
         ulong id = target.NetworkObjectId;
-        if (hazardClamps.ContainsKey(id)) { NotifyGear(player.actualClientId, 33); return; }
+        if (hazardClamps.ContainsKey(id) && !ClampIsStale(id)) { NotifyGear(player.actualClientId, 33); return; }
         // The hit point and normal go with the event so that receivers can place the model. The
         // kit is despawned only after the event is published.
         PublishGear(GearEvent.HazardClamped, id, 0, mine ? 1 : 0, 0, aim.point, aim.normal);
         kit.NetworkObject.Despawn();
     }
-    /// <summary>
-    /// Ignored during the ship phase and for targets that already have a clamp. The clamp is
-    /// recorded before AttachClamp runs, so if the target is not found yet, its Model stays null
-    /// and TickHazardClamps retries it.
+    // The network object each clamp was built onto, so that a record can be told apart from a
+    // later object that is given the same id.
+    private readonly Dictionary<ulong, NetworkObject> clampTargets = new Dictionary<ulong, NetworkObject>();
+    // Unscaled time until which a clamp that has not been built yet keeps being retried.
+    private readonly Dictionary<ulong, float> clampRetryUntil = new Dictionary<ulong, float>();
+    // staleClamps is a reused list, so it is cleared before it is filled again.
+    private readonly List<ulong> staleClamps = new List<ulong>();
+    private const float ClampRetrySeconds = 10f;
+    /// <summary>
+    /// Ignored during the ship phase and for targets that already have a live clamp. A stale
+    /// record under the same id is dropped first, so a new object that reuses the id can be
+    /// clamped. The clamp is recorded before AttachClamp runs, so if the target is not found yet,
+    /// its Model stays null and TickHazardClamps retries it for up to ClampRetrySeconds.
     /// </summary>
     private void ShowClamp(ulong id, bool isMine, Vector3 point, Vector3 normal, bool playLatch)
     {
-        if (round.inShipPhase || hazardClamps.ContainsKey(id)) return;
+        if (round.inShipPhase) return;
+        if (hazardClamps.ContainsKey(id))
+        {
+            if (!ClampIsStale(id)) return;
+            ForgetClamp(id);
+        }
         var clamp = new HazardClamp
         { Mine = isMine, Point = point, Normal = normal, PlayLatch = playLatch };
         hazardClamps.Add(id, clamp);
+        clampRetryUntil[id] = Time.unscaledTime + ClampRetrySeconds;
         AttachClamp(id, clamp);
     }
+    /// <summary>
+    /// A built clamp is stale once the object it was built onto is destroyed or despawned. A clamp
+    /// that was never built is stale once its retry window has passed; one with no window, such as
+    /// a record added without ShowClamp, is never stale by time.
+    /// </summary>
+    private bool ClampIsStale(ulong id)
+    {
+        if (clampTargets.TryGetValue(id, out NetworkObject target)) return !target || !target.IsSpawned;
+        return clampRetryUntil.TryGetValue(id, out float until) && Time.unscaledTime >= until;
+    }
+    /// <summary>
+    /// Drops every record of the clamp and destroys its model if it is still there.
+    /// </summary>
+    private void ForgetClamp(ulong id)
+    {
+        if (hazardClamps.TryGetValue(id, out HazardClamp clamp) && clamp.Model)
+            UnityEngine.Object.Destroy(clamp.Model.gameObject);
+        hazardClamps.Remove(id);
+        clampTargets.Remove(id);
+        clampRetryUntil.Remove(id);
+    }
     private void TickHazardClamps()
     {
-        // A clamp whose model was never built, or whose model was destroyed, is attached again on
-        // each tick.
+        staleClamps.Clear();
         foreach (var pair in hazardClamps)
-            if (!pair.Value.Model) AttachClamp(pair.Key, pair.Value);
+        {
+            if (ClampIsStale(pair.Key)) staleClamps.Add(pair.Key);
+            // A clamp whose model was never built, or whose model was destroyed while its target
+            // is still spawned, is attached again on each tick.
+            else if (!pair.Value.Model) AttachClamp(pair.Key, pair.Value);
+        }
+        // Removal happens after the loop because changing a Dictionary while enumerating it throws
+        // InvalidOperationException.
+        foreach (var id in staleClamps) ForgetClamp(id);
     }
     /// <summary>
     /// Returns without setting Model when there is no spawn manager, when the object is missing, or
@@ -188,6 +233,10 @@
         PrepareFieldArt(); FuseClampModel(kit, FieldLabel(Gear.FuseClamp));
         Part("Clamped lockout lamp", kit, gearBox, fieldRed, new Vector3(.057f, .056f, -.034f), new Vector3(.036f, .011f, .018f));
         clamp.Model = kit;
+        // Remembering the object lets TickHazardClamps and HasFuseClamp notice when it is gone or
+        // when its id belongs to another object, and ends the retry window.
+        clampTargets[id] = spawned;
+        clampRetryUntil.Remove(id);
 
         // Disabling happens locally on each client that attaches the clamp. An active turret has
         // its audio and particles stopped, then ToggleTurretEnabledLocalClient is called by name
@@ -207,10 +256,17 @@
         clamp.PlayLatch = false;
     }
     /// <summary>
-    /// The Count check skips the target lookup entirely while no clamps exist.
-    /// </summary>
-    private static bool HasFuseClamp(NetworkBehaviour target) =>
-        instance && instance.hazardClamps.Count > 0 && target.IsSpawned && instance.hazardClamps.ContainsKey(target.NetworkObjectId);
+    /// The Count check skips the target lookup entirely while no clamps exist. A clamp built onto
+    /// another object that had the same id does not count, while a clamp still waiting to be
+    /// built does.
+    /// </summary>
+    private static bool HasFuseClamp(NetworkBehaviour target)
+    {
+        if (!instance || instance.hazardClamps.Count == 0 || !target.IsSpawned) return false;
+        ulong id = target.NetworkObjectId;
+        if (!instance.hazardClamps.ContainsKey(id)) return false;
+        return !instance.clampTargets.TryGetValue(id, out NetworkObject built) || built == target.NetworkObject;
+    }
     private void RegisterGear(Item propSource)
     {
         // The drum needs a BoomboxItem template, which is searched for among all loaded Item
